When a shopper changes the quantity on an editable cart line, the line total keeps showing the amount for the old quantity. Quantity and total on a line should always agree as the quantity changes, while the order itself stays untouched until values are applied.

The constructor fills lblTotal from item.UnitPrice * item.Quantity, and nothing reacts when nudQuantity takes a new value. With a unit price of 4.99 and a quantity of 3 the line opens at 14.97, and it still says 14.97 after the box goes to 5. The cart switches CanEdit on for some lines, so a shopper probably meets this mismatch directly.

The box already raises ValueChanged, so the control can recompute its own text there. Writing the quantity into _item at that moment would also make the numbers agree, but UpdateValues is the step that carries an edit back into the shared order item, and doing it early would change the order before anyone applies it. I therefore only read _item.UnitPrice and leave _item.Quantity alone. With the handler in place, going from 3 to 5 gives 24.95, and going to 0 gives 0.00, each behind the currency symbol.

lblQuantity needs the same treatment. It sits in the same spot as the box and takes over when CanEdit is off. If only the total moved, a line edited to 5 and then made read-only would show 3 beside 24.95. The handler sets both labels from one whole number, so they cannot drift apart. The cast to int drops any fraction typed into the box, so the total is always for a whole quantity.

The subscription belongs after the initial values are written, so that filling the box does not trigger a recalculation. An order item with quantity -1 still opens with the box at 0 and the label at -1, as it does now. A test should pin down the opening texts, both labels after moving from 3 to 5 and to 0, and that the order item's quantity is still 3 before UpdateValues runs. The opening comment and the one above the total both describe fixed values, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Displays one order line from an OrderItem held by reference. Name, price, quantity and total are
- * written once in the constructor, and CanEdit switches between an editable quantity box and a
+ * Displays one order line from an OrderItem held by reference. Name and price are written once in
+ * the constructor; the quantity text and the total start there and then follow the quantity box.
+ * CanEdit switches between an editable quantity box and a
  * plain label in the same spot. UpdateValues later writes the edited quantity back into that same
  * OrderItem.
  */
@@ -43,11 +44,23 @@
             // quantity.
             nudQuantity.Value = Math.Max(0, item.Quantity);
             lblQuantity.Text = item.Quantity.ToString(CultureInfo.CurrentCulture);
-            // Example: unit price 4.99 and quantity 3 give a total shown as 14.97. The total is
-            // fixed here and does not follow later edits in the box.
+            // Example: unit price 4.99 and quantity 3 give a total shown as 14.97.
             lblTotal.Text = _formatPrice(item.UnitPrice * item.Quantity);
+            // Hooked up after the first values are set, so that filling the box does not trigger it.
+            nudQuantity.ValueChanged += nudQuantity_ValueChanged;
             // Lines start read-only; the cart step turns editing on afterwards.
             CanEdit = false;
+        }
+
+        /// <summary>
+        /// Keeps the quantity text and the line total in step with the box. The order item itself
+        /// stays unchanged until UpdateValues.
+        /// </summary>
+        private void nudQuantity_ValueChanged(object sender, EventArgs e)
+        {
+            int quantity = (int)nudQuantity.Value;
+            lblQuantity.Text = quantity.ToString(CultureInfo.CurrentCulture);
+            lblTotal.Text = _formatPrice(_item.UnitPrice * quantity);
         }
 
         /// <summary>
